On the Metrics page every metric has its own "On" chip, so switching a whole group on or off takes one click per metric. Each click also re-previews the widget and rebuilds the page. Someone who wants, say, a minimal widget with one group turned off, or who wants to see everything a group offers, has to click through the rows one by one. Each category card should offer a one-step way to enable or disable all of its metrics. The step should do nothing when it would change nothing, and it must leave each metric's order, icon, graph and bar choices as they are.

The Metrics page is built by BuildMetrics. It groups S.Metrics by MetricCategory and gives each non-empty group a card from CategoryCard. The card header shows an icon, the upper-cased category name, an "x/y enabled" caption taken from enabledCount, and a chevron. Clicking the header flips the category in _collapsedCategories and calls RenderPage. Under the header, each metric gets a MetricRow whose first chip, "On", writes cfg.Enabled, calls Commit and then RenderPage. On the Metrics page, the only way to change which metrics are enabled is one chip at a time.

The need comes from the shape of the page. The header already summarises a group ("1/3 enabled") but gives no way to act on the group as a whole. A group of three metrics with one enabled needs two separate chip clicks to be fully on. Each click runs Commit, so _settings.Preview fires and the debounce restarts, and each click then calls RenderPage, which tears down and rebuilds every card. The result is correct, but for a bulk intent it is clumsy and busy.

I want two small buttons per category, "All on" and "All off", next to the header. I am putting them beside the header rather than inside it on purpose. headerBtn is a Border whose MouseLeftButtonUp toggles the collapsed state. A button nested in that Border would probably mark the mouse-up as handled and stop it reaching the Border, but I don't want correctness to hang on routed-event details. So the header row becomes a two-column Grid. headerBtn takes the star column, so the chevron still sits at the right end of the clickable area, and a horizontal StackPanel of the two buttons takes an Auto column after it. Clicking the name or chevron still collapses the card, and clicking a bulk button never does.

For the buttons I'm reusing GhostBtn, the same helper that builds the ▲ and ▼ reorder buttons, so they share the GhostButton style and the 3-pixel left spacing. The header controls have no row label to carry a hint, so I'm giving GhostBtn an optional tooltip parameter that defaults to null. The existing ▲/▼ calls pass nothing and build exactly as they do now, since a null ToolTip is the Button default. The tooltips are generic ("Enable every metric in this group.") and do not spell out the category's enum name, because that name is an identifier and not display text.

Each button is disabled when pressing it would change nothing. "All on" is enabled only while enabledCount is less than metrics.Count, and "All off" only while enabledCount is above 0. enabledCount is already computed for the caption, so the caption and the buttons can never disagree. This relies on the page being rebuilt after every change to Enabled. The On chip already calls RenderPage, and the new action will as well.

The work itself goes into a new private method that takes the category and the target state. Like Reorder, it re-queries S.Metrics by Type.Category() instead of trusting the list the card captured at build time. If S.Metrics is replaced after the card was built, for example by ResetDefaults, the action still writes through the live settings object and not through orphaned configs. It sets Enabled only on metrics that differ from the target and tracks whether anything changed. If nothing changed it returns without committing, in the same way Reorder returns early for a move past either end. Otherwise it calls Commit once and RenderPage once. One Commit per bulk action means one Preview and one debounced save, not one per metric.

Order is untouched, so the widget keeps its arrangement and re-enabled metrics reappear where they were. ShowIcon, ShowGraph and ShowProgressBar are untouched as well, so a metric switched off and on again comes back looking the same. Metrics in other categories are not in the query and are not affected.

Here is a concrete case: a category with three metrics, one enabled. Today the header reads "1/3 enabled", and reaching "3/3" takes two On-chip clicks, two Previews, two debounce restarts and two full page rebuilds. With the buttons, "All on" is available (1 < 3) and "All off" is available (1 > 0). One click on "All on" flips the two disabled metrics, commits once and rebuilds. The header then reads "3/3 enabled", "All on" is greyed out, and "All off" stays live. A second case: a category where every metric is already off reads "0/N enabled". "All off" is disabled (0 is not above 0), and even an invocation that somehow got through would find no differing metric and return without a Commit.

Collapsing interacts cleanly. The buttons are part of the header row, outside the collapsible list, so they stay visible and usable while the card is collapsed. Acting on a collapsed group keeps it collapsed across the rebuild because _collapsedCategories is not touched. A group can therefore be switched off and folded away without reopening it.

A few comments need mending so they stay true. The comment above CategoryCard describes the header as naming the group, showing the count and chevroning down, and it should now mention the bulk buttons. The Metrics page hint should tell the user that whole groups can be toggled. The comment in MetricRow says the On chip rebuilds the page because it changes the header count. That is still true, but the rebuild now also refreshes whether the header's bulk buttons are available, and the comment should say so, since that is part of why the rebuild must stay.

A test, or a manual check, should confirm several things. "All on" on a partially enabled category enables exactly that category's metrics and leaves their Order and chip flags unchanged. A no-op press produces no Preview. After a bulk action the caption and the button availability match. Clicking a bulk button on an expanded card does not collapse it. The ▲/▼ buttons still render without tooltips and still reorder as before.

@@ -268,7 +268,7 @@
     private StackPanel BuildMetrics()
     {
         var page = Page("Metrics");
-        page.Children.Add(Hint("Toggle metrics on or off and reorder them within their group. Enabled metrics appear on the widget in this order — or drag them right on the widget."));
+        page.Children.Add(Hint("Toggle metrics on or off — one at a time, or a whole group with All on / All off — and reorder them within their group. Enabled metrics appear on the widget in this order — or drag them right on the widget."));
 
         foreach (var category in Enum.GetValues<MetricCategory>())
         {
@@ -282,7 +282,8 @@
     }
 
     // Each metric category is its own card that collapses/expands: the header names the group, hints
-    // how many of its metrics are turned on, and chevrons down to its metric list.
+    // how many of its metrics are turned on, and chevrons down to its metric list. Two small buttons
+    // beside the header switch the whole group on or off in one step.
     private Border CategoryCard(MetricCategory category, List<MetricConfig> metrics)
     {
         var card = new Border
@@ -327,7 +328,26 @@
         // collapsed is the state captured when this card was built, so the click flips it and
         // rebuilds the page rather than toggling the list in place.
         headerBtn.MouseLeftButtonUp += (_, _) => { if (collapsed) _collapsedCategories.Remove(category); else _collapsedCategories.Add(category); RenderPage(); };
-        stack.Children.Add(headerBtn);
+
+        // The bulk buttons sit beside the clickable header rather than inside it, so pressing one
+        // never also collapses or expands the card. Each is disabled when it would change nothing;
+        // enabledCount is the same figure the caption shows, so the two always agree.
+        var bulk = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
+        var allOn = GhostBtn("All on", () => SetCategoryEnabled(category, true), "Enable every metric in this group.");
+        allOn.IsEnabled = enabledCount < metrics.Count;
+        var allOff = GhostBtn("All off", () => SetCategoryEnabled(category, false), "Disable every metric in this group.");
+        allOff.IsEnabled = enabledCount > 0;
+        bulk.Children.Add(allOn);
+        bulk.Children.Add(allOff);
+
+        // The header takes the spare width, so the chevron stays at the end of the clickable area
+        // and the bulk buttons follow it at the right edge.
+        var headerRow = new Grid();
+        headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(headerBtn, 0); headerRow.Children.Add(headerBtn);
+        Grid.SetColumn(bulk, 1); headerRow.Children.Add(bulk);
+        stack.Children.Add(headerRow);
 
         // Collapsible metric list.
         var list = new StackPanel { Margin = new Thickness(0, 10, 0, 0), Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible };
@@ -360,7 +380,8 @@
 
         var chips = new StackPanel { Orientation = Orientation.Horizontal };
         // Only the On chip rebuilds the page, because it is the only chip that changes the "x/y
-        // enabled" count in the category header.
+        // enabled" count in the category header and whether its All on / All off buttons are
+        // available.
         chips.Children.Add(SmallToggle("On", cfg.Enabled, v => { cfg.Enabled = v; Commit(); RenderPage(); }));
         chips.Children.Add(SmallToggle("Icon", cfg.ShowIcon, v => { cfg.ShowIcon = v; Commit(); }));
         // Text-valued metrics get no Graph chip, and only Percent metrics get a Bar chip. Those
@@ -389,6 +410,26 @@
         // Moving the first row up or the last row down is a no-op and does not Commit.
         if (j < 0 || j >= sorted.Count) return;
         (sorted[i].Order, sorted[j].Order) = (sorted[j].Order, sorted[i].Order);
+        Commit(); RenderPage();
+    }
+
+    /// <summary>
+    /// Switches every metric of one category on or off in a single step. Order, icon, graph and
+    /// bar settings are left as they are, and metrics in other categories are not touched.
+    /// </summary>
+    private void SetCategoryEnabled(MetricCategory category, bool enabled)
+    {
+        // Read through the live settings, as Reorder does, rather than a list captured at build time.
+        var changed = false;
+        foreach (var m in S.Metrics.Where(m => m.Type.Category() == category))
+        {
+            if (m.Enabled == enabled) continue;
+            m.Enabled = enabled;
+            changed = true;
+        }
+        // Nothing to switch is a no-op and does not Commit. Otherwise the whole group lands in one
+        // Commit, so the widget re-previews once rather than once per metric.
+        if (!changed) return;
         Commit(); RenderPage();
     }
 
@@ -527,9 +568,11 @@
         return cb;
     }
 
-    private Button GhostBtn(string content, Action onClick)
-    {
-        var b = new Button { Content = content, Style = (Style)FindResource("GhostButton"), Margin = new Thickness(3, 0, 0, 0), Padding = new Thickness(8, 4, 8, 4) };
+    private Button GhostBtn(string content, Action onClick, string? tooltip = null)
+    {
+        // A null tooltip is the Button default, so callers that pass none get the same button as
+        // before.
+        var b = new Button { Content = content, Style = (Style)FindResource("GhostButton"), Margin = new Thickness(3, 0, 0, 0), Padding = new Thickness(8, 4, 8, 4), ToolTip = tooltip };
         b.Click += (_, _) => onClick();
         return b;
     }
